Sending a backup to Drive, or packing it into a zip first, cannot be stopped once it has started. Authorization waits, the transfer waits and a large backup is compressed in one call, so a caller who gives up has to wait or kill the process. Let a caller ask for UploadFile and ZipBackup to stop partway, and report that as an ordinary cancellation that can be told apart from a failure. A stopped ZipBackup must not leave a half-written archive in the way of the next attempt. Callers that never ask to stop should get what they get today.

Both public operations here are long and blocking, and neither offers a way out. UploadFile first asks _getService for a service, where the authorization call is handed CancellationToken.None and then waited on through Result. After that it calls request.Upload(), which takes no token at all. ZipBackup passes the whole file to CreateEntryFromFile in a single call. Backups are the natural input for this class and they tend to be big, so each of these waits can be long.

The need is clearest in the authorization step. If no usable token is stored, that call probably waits for a person to answer a consent prompt, and with CancellationToken.None nothing on our side can end that wait. The optional callbacks on UploadFile let a caller watch the transfer, but watching is all they offer: the code gives their return no meaning, and there is nothing a caller can set to make the upload stop.

I want one CancellationToken as the last optional parameter of each public method, defaulting to default(CancellationToken). That matches how UploadFile already treats its extras, and System.Threading is already imported. I considered letting the progress callback return a bool meaning "carry on", but that changes the type of an existing parameter, breaks lambdas passed today, and does nothing for authorization or for zipping. A token covers all three waits and also gives callers a time limit through CancelAfter without further work here.

Passing the token down is not enough, because of how the waits surface errors. Reading Result on a cancelled task throws an AggregateException wrapping a TaskCanceledException, so a caller would have to unwrap it to recognise its own request. Switching to GetAwaiter().GetResult() would fix that, but it would also change the exception type for ordinary authorization failures. I prefer a small _waitFor helper that still reads Result and turns the AggregateException into an OperationCanceledException only when the token has been cancelled. With the default token that filter is never true, so the AggregateException goes through as it does now.

For the transfer, UploadAsync with the token replaces Upload(). The library can report a cancelled upload in two ways: the task may end as cancelled, or it may finish normally with a Failed status carrying the exception, and which one occurs probably depends on the library version. _waitFor handles the first. For the second, the Failed branch checks the token before throwing progress.Exception. Either way the caller sees OperationCanceledException, and a failure without a cancellation request still throws the library's own exception.

There is a deliberate asymmetry around late requests. If the upload completes and the token is cancelled a moment afterwards, the status is not Failed, so the method returns the response body as usual. Throwing there would tell the caller that nothing was stored when a file exists. The opposite race remains: a request that lands while the last response is in flight may report cancellation although the server has accepted the file. I see no local cure for that. A genuine failure that coincides with a cancellation request is also reported as cancellation, which seems acceptable since the caller has already given up.

ZipBackup needs more than a token, because CreateEntryFromFile has no point at which it can be interrupted. I copy the file into the entry myself, in blocks of 81920 bytes, checking the token after each read and before each write. What the framework call did besides copying has to be kept: it stamps the entry with the source file's last write time and falls back to 1 January 1980 when the year is outside the range zip can hold. The timestamp must be set before the entry is opened, since an entry in Create mode rejects the change later. The entry name and the default compression level stay as they are.

Stopping halfway leaves a file on disk, and that matters because ZipArchiveMode.Create refuses to open a path that already exists. Without cleanup, a cancelled run would make the next one for the same backup fail with an IOException. So on OperationCanceledException I delete the archive and rethrow. The catch sits outside the using block, so the archive is closed before the delete.

That delete must never hit an archive from an earlier run. The early token check sits before the try block, so a token cancelled beforehand throws without touching the disk. Inside the block, only the copy loop raises OperationCanceledException, and it runs after the archive has been created by this call. If the file already exists, ZipFile.Open throws an IOException, which the catch ignores. I leave other failures alone: a read error midway still leaves whatever was written, as it does now.

Take C:\data\erp.bak with 204800 bytes. Today ZipBackup compresses all of it and returns C:\data\erp.zip, whatever the caller would like in the meantime. With the new code and no token, the reads normally give 81920, 81920 and 40960 bytes and the same path comes back. If the token is cancelled while the second block is being written, the third is read but not written, erp.zip is deleted and OperationCanceledException reaches the caller.

For UploadFile, take a token that is already cancelled. The present signature has nowhere to put it, so the call would go on to authorize and transfer. The new code throws at the top, before the source file is examined or any consent prompt can appear. Existing calls compile unchanged with the extra optional parameter, though assemblies built separately need a rebuild, and any use of ZipBackup as a method group for a one-argument delegate still has to be checked.

Tests should concentrate on ZipBackup, which needs no network. A normal run should produce one entry with the right name, content and timestamp. A pre-cancelled token should throw and create nothing, and should leave an existing archive at that path untouched. Cancelling during a large file should throw and leave no archive, after which a second call should succeed. For the upload, a pre-cancelled token throwing OperationCanceledException rather than AggregateException is the cheap case to pin down; cancelling midway needs a real or faked service.

@@ -2,7 +2,8 @@
  * Uploads a local file to Google Drive and packs a backup file into a zip archive. UploadFile gets
  * an authorized DriveService from _getService and streams the file into a Create media upload. It
  * reports progress and completion through optional callbacks and disposes the service afterwards.
- * ZipBackup stands alone and returns the path of the archive it writes.
+ * ZipBackup stands alone and returns the path of the archive it writes. Both take an optional
+ * cancellation token and throw OperationCanceledException when they are stopped through it.
  */
 using ERP.Domain.Utilities.ZetaLongPathsExtensions;
 
@@ -18,6 +19,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
+using System.Threading.Tasks;
 
 using ZetaLongPaths;
 
@@ -34,7 +36,10 @@
             string driveFolder,
             string customFileName = null,
             Action<int> onProgressChanged = null,
-            Action onResponseReceived = null) {
+            Action onResponseReceived = null,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ZlpFileInfo sourceFile = new ZlpFileInfo(path);
             FilesResource.CreateMediaUpload request;
 
@@ -54,7 +59,7 @@
                 Parents = new string[] { Path.GetDirectoryName(destination) }
             };
 
-            var service = _getService();
+            var service = _getService(cancellationToken);
             try {
                 using (var stream = sourceFile.OpenRead()) {
                     request = service.Files.Create(body, stream, sourceFile.GetMimeType());
@@ -69,10 +74,14 @@
                     request.ResponseReceived += (File obj) => {
                         onResponseReceived?.Invoke();
                     };
-                    // Upload blocks until completion and does not throw on failure, so a failed
-                    // upload throws its exception here.
-                    IUploadProgress progress = request.Upload();
-                    if (progress.Status == UploadStatus.Failed) throw progress.Exception;
+                    // Blocks until the upload ends. A failed upload is only reported through its
+                    // status, so its exception is thrown here. A cancelled one may be reported the
+                    // same way, hence the token is checked first.
+                    IUploadProgress progress = _waitFor(request.UploadAsync(cancellationToken), cancellationToken);
+                    if (progress.Status == UploadStatus.Failed) {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw progress.Exception;
+                    }
                 }
                 return request.ResponseBody;
             }
@@ -85,7 +94,18 @@
 
         }
 
-        private static DriveService _getService() {
+        // Blocks on the task. A cancellation asked for through the token surfaces as a plain
+        // OperationCanceledException; any other error keeps its AggregateException.
+        private static T _waitFor<T>(Task<T> task, CancellationToken cancellationToken) {
+            try {
+                return task.Result;
+            }
+            catch (AggregateException) when (cancellationToken.IsCancellationRequested) {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        private static DriveService _getService(CancellationToken cancellationToken) {
             string[] Scopes = {
                 DriveService.Scope.Drive,
                 DriveService.Scope.DriveFile
@@ -94,10 +114,10 @@
             // Blocks on the async authorization. The FileDataStore keeps tokens in an absolute
             // folder (second argument true), keyed by the user name "SYSTEM", so later calls can
             // reuse them.
-            UserCredential credential = GoogleWebAuthorizationBroker.AuthorizeAsync(CS,
+            UserCredential credential = _waitFor(GoogleWebAuthorizationBroker.AuthorizeAsync(CS,
                            Scopes,
                            "SYSTEM",
-            CancellationToken.None, new FileDataStore(@"C:\Windows\SysWOW64\config\systemprofile\AppData\Roaming\Jalvovik\GoogleTokens", true)).Result;
+            cancellationToken, new FileDataStore(@"C:\Windows\SysWOW64\config\systemprofile\AppData\Roaming\Jalvovik\GoogleTokens", true)), cancellationToken);
 
 
             DriveService service = new DriveService(new BaseClientService.Initializer() {
@@ -110,11 +130,47 @@
             return service;
         }
 
-        public static string ZipBackup(string backupPath) {
-            using (ZipArchive zip =
-             ZipFile.Open(backupPath.Replace(".bak", string.Empty) + ".zip", ZipArchiveMode.Create)) {
-                zip.CreateEntryFromFile(backupPath, ZlpPathHelper.GetFileNameFromFilePath(backupPath));
-                return backupPath.Replace(".bak", string.Empty) + ".zip";
+        public static string ZipBackup(
+            string backupPath,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string zipPath = backupPath.Replace(".bak", string.Empty) + ".zip";
+            try {
+                using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create)) {
+                    _addEntry(zip, backupPath, ZlpPathHelper.GetFileNameFromFilePath(backupPath), cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) {
+                // Only the copy inside _addEntry is cancelled, so the archive was created by this
+                // call. Left in place, it would make the next ZipBackup fail on an existing file.
+                System.IO.File.Delete(zipPath);
+                throw;
+            }
+            return zipPath;
+        }
+
+        private static void _addEntry(
+            ZipArchive zip,
+            string sourcePath,
+            string entryName,
+            CancellationToken cancellationToken) {
+            using (Stream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                ZipArchiveEntry entry = zip.CreateEntry(entryName);
+                // Zip timestamps only cover the years 1980 to 2107. The time has to be set before
+                // the entry is opened for writing.
+                DateTime lastWrite = System.IO.File.GetLastWriteTime(sourcePath);
+                if (lastWrite.Year < 1980 || lastWrite.Year > 2107) lastWrite = new DateTime(1980, 1, 1);
+                entry.LastWriteTime = lastWrite;
+
+                using (Stream target = entry.Open()) {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                    }
+                }
             }
         }
 
